Edits to property values reach the table but are only queued until somebody calls Refresh, and nothing outside the table can tell that owners are waiting. A host must therefore refresh on a timer, refresh blindly, or show stale values.

Let a host ask the table whether edited values are waiting for a refresh, and be told when that becomes the case: once per batch of edits, not once per edit. Edits that arrive before the table is initialized should be announced when it becomes initialized. Refreshing itself must stay the host's decision.

Today an edit to a subscribed property value ends in OnPropertiesEventProcessing, whose own summary says that it only queues the owner and that nothing is refreshed until Refresh runs. The queue is `_changedOwners`, a private set. That split is sensible, because an edit stays cheap and the expensive reading happens in one pass, but the table keeps the knowledge that a pass is needed to itself. A host can only poll with full refreshes or guess.

What is missing is a signal, not a different refresh policy. I want two public members on the table: HasPendingChanges, which answers the question at any moment, and a ChangesPending event, which says when the answer becomes yes. The property alone would still force polling. The event alone would leave a host that attaches late with no way to learn that something is already queued.

The obvious alternative is to let the handler call Refresh itself. I reject it because it turns every single edit into a refresh pass, which is exactly what the queue exists to avoid, and it would run that pass on whatever thread delivers the edit. Sending a TableEvent through the subscriptions manager is the other candidate, but it needs a new reason value in a type defined elsewhere, and existing subscribers would start receiving an event they do not expect. A plain .NET event leaves them alone.

The announcement should come once per batch. Comparing the queue before and after the handler's switch looks simple but is wrong under concurrency: a thread could see a non-empty queue, a refresh could empty it, and the thread could then add its owner and stay silent because it believes an announcement was already made. So I keep a flag, `_changesAnnounced`, guarded by the same lock as the set, and check it only after the owner has been queued. RefreshRows resets it in the same locked block that empties the queue, so the two can never disagree.

Take an initialized table where owner A is edited, then owner B, then Refresh runs, then A is edited again. At present the queue goes to {A}, {A, B}, empty and {A}, and nobody outside hears anything. With the change, the first edit raises ChangesPending, the edit to B raises nothing because the flag is already set, the refresh resets the flag, and the last edit raises the event a second time. HasPendingChanges reads true, true, false and true along the way.

Initialization needs care. The file header says that refreshing does nothing until Initialized is true, so announcing earlier would invite a Refresh with no effect. The announcing method therefore returns while `_initialized` is false, leaving the owner queued and the flag unset. If A is edited before initialization, HasPendingChanges is already true, and the event comes when the setter receives true, after filters and unique values have been brought up to date.

There is a related trap when a table is switched off and on again. Suppose A has been announced, Initialized goes to false, the host's scheduled Refresh does nothing, and Initialized returns to true. The flag would still say announced and the host would wait forever. The setter therefore clears the flag before it announces, so owners still queued are reported again. The price is that setting true twice with owners waiting repeats the event, which is harmless, since a repeated signal costs at most one extra refresh.

I raise the event outside the lock, so a slow handler cannot block other threads that want to queue owners. It still runs on the thread that delivered the edit, in the middle of event delivery. A handler that refreshed right there could be called again if that pass itself caused value notifications, so the comment on the event asks handlers to schedule the refresh. An exception thrown by a handler will propagate to whoever delivered the edit, or to the code setting Initialized; I leave that as ordinary event behaviour.

HasPendingChanges means that owners are waiting, not that a row will certainly differ. RefreshRows passes the queue through IsAllowedOwner, so an owner that is no longer allowed counts as pending and then drops out. Checking that on every read would mean scope work in a cheap property, and one unnecessary refresh is the better trade. The members live on the concrete table. Cells hold their table as ITable, so code coming from a cell will not find them there, and extending that interface is a separate decision because other implementations may exist.

Tests should pin down one event for two edits, a new event after a refresh, silence before initialization followed by one event once it is set, and a repeat after switching off and on with an owner still queued. One more should check that HasPendingChanges is already true when the handler runs and false after Refresh, provided no new edit arrives meanwhile.

@@ -3,8 +3,10 @@
  * a column source, with the row and column storage held in TableData. Refresh runs under a lock.
  * It rebuilds the columns and then the rows, fetches assigned property values through the
  * ownership registry, and subscribes to those values so later edits can be noticed.
- * Property-change events do not rebuild anything: they only queue the affected owner in
- * _changedOwners, and the next RefreshRows re-reads values for the queued owners. Sorting,
+ * Property-change events do not rebuild anything: they queue the affected owner in
+ * _changedOwners, and the next RefreshRows re-reads values for the queued owners. The first
+ * owner queued after a refresh also raises ChangesPending, so that a host can schedule the next
+ * Refresh. Sorting,
  * filtering, refreshing and the private event emission do nothing until Initialized is set to
  * true.
  */
@@ -83,9 +85,13 @@
         private IPropertyOwnerScope _constraintScope;
         /// <summary>
         /// Owners whose values changed since the last RefreshRows. The set also serves as the lock
-        /// object shared by the event handler and RefreshRows.
+        /// object for itself and for _changesAnnounced.
         /// </summary>
         private readonly HashSet<IPropertyOwner> _changedOwners = new();
+        /// <summary>
+        /// True when ChangesPending has already been raised for the owners now in _changedOwners.
+        /// </summary>
+        private bool _changesAnnounced;
         /// <summary>
         /// Makes whole Refresh passes run one at a time.
         /// </summary>
@@ -139,8 +145,35 @@
 
                 _data.ApplyFilters(null);
                 UpdateColumnUniqueProperties();
-            }
-        }
+
+                // A Refresh requested while the table was not initialized did nothing, so owners
+                // that are still queued are announced again.
+                lock (_changedOwners)
+                {
+                    _changesAnnounced = false;
+                }
+                AnnouncePendingChanges();
+            }
+        }
+        /// <summary>
+        /// True while owners with edited values wait for the next Refresh, also before the table
+        /// is initialized.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                lock (_changedOwners)
+                {
+                    return _changedOwners.Count > 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Raised once per batch of edits, on the thread that delivered the first of them.
+        /// Handlers should schedule a Refresh rather than run it inside the handler.
+        /// </summary>
+        public event EventHandler ChangesPending;
         public IConcept DenominationAndDescriptionConcept { get; }
         public IPropertyDefinition DenominationPropertyDefinition { get; }
         public IList<IConcept> PredefinedConcepts => RowSource.PredefinedConcepts;
@@ -247,6 +280,8 @@
             {
                 newOwners = [.. _changedOwners.Where(owner => IsAllowedOwner(owner, scopesCache))];
                 _changedOwners.Clear();
+                // The next queued owner starts a new batch and is announced again.
+                _changesAnnounced = false;
             }
 
             var owners = new HashSet<IPropertyOwner>(RowSource.Items.Where(owner => IsAllowedOwner(owner, scopesCache)));
@@ -464,7 +499,8 @@
         }
 
         /// <summary>
-        /// Only queues the owner tied to the publisher; nothing is refreshed until Refresh runs.
+        /// Queues the owner tied to the publisher and announces the first one of a batch; nothing
+        /// is refreshed until Refresh runs.
         /// Collections and direct values are resolved through the maps, while a contract value
         /// supplies its PropOwner directly. Publishers of any other type are ignored.
         /// </summary>
@@ -508,6 +544,27 @@
                 default:
                     return;
             }
+
+            AnnouncePendingChanges();
+        }
+
+        /// <summary>
+        /// Raises ChangesPending if owners are queued and have not been announced yet. The event
+        /// is raised outside the lock, so a handler cannot block other threads queueing owners.
+        /// </summary>
+        private void AnnouncePendingChanges()
+        {
+            lock (_changedOwners)
+            {
+                if (!_initialized || _changesAnnounced || _changedOwners.Count == 0)
+                {
+                    return;
+                }
+
+                _changesAnnounced = true;
+            }
+
+            ChangesPending?.Invoke(this, EventArgs.Empty);
         }
 
         public CoreObjectStorageType StorageType => CoreObjectStorageType.Persistent;
